A cart row exposes its unit price, VAT, subtotal, discount and total, but callers cannot assign them and nothing in the row works them out, so each one stays at zero. Code that builds a cart should be able to give a row its net price, VAT percentage and discount percentage and read correct amounts for that row alone. VAT is due on the discounted price, amounts are rounded to cents, and they must stay right when the quantity changes later. Percentages outside 0 to 100 and non-finite prices should be refused. Unpriced rows keep behaving as today.

UniquePrice and Total are declared with private setters, and so are the other amounts between them. The comment at the top of the properties even says that callers cannot assign them directly. That leaves the class itself as the only ordinary place where they could get a value, and nothing in the class assigns them. A row with a quantity of 3 therefore reports a Subtotal of 0 and a Total of 0, whatever the product costs. The summaries describe calculations that never take place.

The inputs for those calculations are the net price, the VAT rate, the discount and the quantity. Only the quantity lives on the row as a plain number. The product model probably carries some kind of price, but I do not want to lean on its member names or on whether its price already includes VAT. So the row takes the three missing numbers through one public method, SetPrice, and whoever builds the cart decides where they come from.

I consider simply making the setters public and reject it. Each caller would then repeat the arithmetic, and nothing would keep Total in agreement with Subtotal, Discount and TaxAmount. One method that takes the inputs and fills all seven amounts keeps them consistent, and the comment about callers not assigning them stays true. It only needs to say who does fill them.

Another option is to turn the amounts into getters that compute on each read. That drops the private setters, and a mapping library that works by reflection could be using them today. I keep the setters and assign through them. For the same reason the recalculation does nothing until a price has been supplied: a row that never receives one behaves exactly as now, and any value placed there by other means is not wiped out.

Quantity is the awkward input, because Qty is a freely settable auto-property. If the amounts were computed only when the price arrives, changing Qty afterwards would leave a stale Subtotal and Total beside the new quantity. Qty therefore gets a backing field, and its setter triggers the same recalculation. The order of the two steps stops mattering: quantity first and price second gives the same result as the reverse. The property keeps its name, type and accessors, so existing assignments compile as before.

The comments leave one real question about tax. TaxAmount is described as net price times VAT rate and quantity, with no mention of the discount, while UniquePrice is described as already discounted and Total as depending on the discount too. Taxing the full price would make the row disagree with its own unit figures. I settle on VAT over the discounted amount everywhere and reword the TaxAmount summary accordingly. Subtotal stays the amount before discount, Discount is the sum taken off, and Total is Subtotal minus Discount plus TaxAmount.

Take a net price of 19.99, VAT of 22, a discount of 10 and a quantity of 3. Today there is no way to pass the first three, and all the amounts read 0. With the new method UniquePrice becomes 17.99, UniqueTaxAmount 3.96 and UniquePriceWithVat 21.95. Subtotal is 59.97, Discount 6.00, TaxAmount 11.87 and Total 65.84. A reader can add those row figures up by hand and land on the same total, which is what I want from numbers shown in a cart.

That example also shows a cent of difference: three times 21.95 is 65.85, not 65.84. This comes from rounding the unit figures and the row figures separately, and I accept it. Building the row from rounded unit prices would multiply the unit rounding by the quantity, which gets worse on large orders. Working from the undiscounted subtotal keeps the error within the row's own roundings. The unit amounts are there for display, and Total is the figure to charge.

Rounding itself needs some care because the amounts are doubles. Setting Qty to 5 on the same row gives a Subtotal of 99.95 and a raw discount of 9.995, a value that binary floating point cannot hold exactly, so rounding the double directly risks falling on the wrong side of the half cent. Converting to decimal first cleans the value to fifteen significant digits, and rounding midpoints away from zero then gives 10.00. TaxAmount follows as 19.79 and Total as 109.74.

Bad inputs should fail at the call and not surface later as strange totals. A discount above 100 would produce a negative price, and NaN would spread through everything, so SetPrice throws ArgumentOutOfRangeException for either percentage outside 0 to 100 and for a price that is NaN or infinite. The range checks are written in negated form so that NaN fails them too. All the checks run before any field is stored, so a refused call leaves the earlier price in place. I do not forbid a negative net price, since some rows may be credits.

Rows can contain child rows for variants, and it is tempting to add their totals into the parent. I leave that out. CartRestModel holds a list of these rows as well, and whether variants also appear there as separate entries still has to be checked; summing them here could count them twice. The method's summary states that child rows are not included, so nobody has to infer it from the arithmetic. Code that assembles carts also has to call SetPrice before the amounts mean anything.

Tests should pin the worked example with all seven values, then change Qty to 5 and check 99.95, 10.00, 19.79 and 109.74. One test should set the quantity after the price and another before it, expecting equal results. A row that is never priced should still read 0 after Qty is assigned. A discount of 100 should give a Total of 0, and a discount of 101, a VAT rate of -1 and a NaN price should each throw while leaving earlier amounts untouched.

@@ -10,10 +10,20 @@
     public class CartRowRestModel
     {
 
+        #region Fields
+
+        private double _qty;
+        private double _netPrice;
+        private double _vatRate;
+        private double _discountRate;
+        private bool _hasPrice;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// UniquePrice and the totals below have private setters, so callers cannot assign them
-        /// directly.
+        /// directly. SetPrice fills them, and from then on they follow Qty.
         /// </summary>
         public int Oid { get; set; }
 
@@ -24,7 +34,15 @@
         /// <summary>
         /// Quantità
         /// </summary>
-        public double Qty { get; set; }
+        public double Qty
+        {
+            get { return _qty; }
+            set
+            {
+                _qty = value;
+                UpdateAmounts();
+            }
+        }
 
         /// <summary>
         /// Riferimento padre carrello
@@ -72,7 +90,7 @@
         public ProductRestModel Product { get; set; } = new ProductRestModel();
 
         /// <summary>
-        /// Calculated based on the net price of the product (without VAT) and the discount
+        /// Calculated based on the net price of the product (without VAT) and the discount, see SetPrice
         /// </summary>
         public double UniquePrice { get; private set; }
 
@@ -87,25 +105,74 @@
         public double UniquePriceWithVat { get; private set; }
 
         /// <summary>
-        /// Calcolato in base al prezzo netto del prodotto (senza IVA) e la quantità
+        /// Calcolato in base al prezzo netto del prodotto (senza IVA) e la quantità, prima dello sconto
         /// </summary>
         public double Subtotal { get; private set; }
 
         /// <summary>
-        /// Calcolato in base al prezzo netto del prodotto (senza IVA) * l'aliquota IVA e la quantità
+        /// Calcolato applicando l'aliquota IVA al Subtotal già scontato
         /// </summary>
         public double TaxAmount { get; private set; }
 
         /// <summary>
-        /// Calcolato in base al prezzo netto del prodotto (senza IVA), la quantità e lo sconto
+        /// Importo dello sconto (senza IVA), calcolato applicando la percentuale di sconto al Subtotal
         /// </summary>
         public double Discount { get; private set; }
 
         /// <summary>
-        /// Calcolato in base al prezzo netto del prodotto (senza IVA), l'aliquota IVA, la quantità e lo sconto
+        /// Totale della riga IVA inclusa: Subtotal - Discount + TaxAmount
         /// </summary>
         public double Total { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prices the row and fills UniquePrice and the totals, rounded to cents.
+        /// The amounts cover this row only, child rows in CartRows are not included.
+        /// </summary>
+        /// <param name="netPrice">Net price of one product (without VAT), before the discount</param>
+        /// <param name="vatRate">VAT percentage, between 0 and 100</param>
+        /// <param name="discountRate">Discount percentage, between 0 and 100</param>
+        public void SetPrice(double netPrice, double vatRate, double discountRate)
+        {
+            if (double.IsNaN(netPrice) || double.IsInfinity(netPrice))
+                throw new ArgumentOutOfRangeException(nameof(netPrice));
+            if (!(vatRate >= 0 && vatRate <= 100))
+                throw new ArgumentOutOfRangeException(nameof(vatRate));
+            if (!(discountRate >= 0 && discountRate <= 100))
+                throw new ArgumentOutOfRangeException(nameof(discountRate));
+
+            _netPrice = netPrice;
+            _vatRate = vatRate;
+            _discountRate = discountRate;
+            _hasPrice = true;
+            UpdateAmounts();
+        }
+
+        private void UpdateAmounts()
+        {
+            // Without a price there is nothing to calculate
+            if (!_hasPrice)
+                return;
+
+            UniquePrice = RoundAmount(_netPrice * (1 - _discountRate / 100));
+            UniqueTaxAmount = RoundAmount(UniquePrice * _vatRate / 100);
+            UniquePriceWithVat = RoundAmount(UniquePrice + UniqueTaxAmount);
+
+            Subtotal = RoundAmount(_netPrice * _qty);
+            Discount = RoundAmount(Subtotal * _discountRate / 100);
+            TaxAmount = RoundAmount((Subtotal - Discount) * _vatRate / 100);
+            Total = RoundAmount(Subtotal - Discount + TaxAmount);
+        }
+
+        private static double RoundAmount(double value)
+        {
+            // The decimal conversion drops the binary noise that would spoil the midpoints
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
